The chain tests in the combat suite only remember the size of the last finisher the player landed. They cannot tell one finisher from several, and they do not check that the opening swipes land none. The claim that a finisher deals twice the attack power is only loosely held, because the geared fight would accept a noticeably weaker bonus. Nothing checks that a chain opened after a block can still end in a finisher. Tighten the existing checks and cover both missing cases, so that a regression in chain counting or finisher damage fails here.

The two chain tests each subscribe to Player.EventLastAttack with a delegate that writes the size into a local int called finisher. That int starts at 0 and holds only the most recent value. The geared test looks at it once, after the third swipe, and expects 3. The block test looks at it once, after the swipe that follows the block, and expects 0. Everything the event did in between is lost, including how often it fired.

That loses real information. If the event fired on the second swipe and again on the third, finisher would still read 3 at the end and the geared test would have no complaint about the count. If it fired with a size of 0 in the block test, the int would look untouched and the test would read that as no finisher at all. Neither is likely today, but these are the mistakes a change to chain counting would make, and these tests are the natural place to catch them.

The damage side has a similar gap. The comment in the geared test says the finisher deals twice the attack power. The numbers there are 43 and then 26, so a plain swipe takes 17, and the finisher has 26 left to remove before the check for 0. Twice 17 is 34, which is more than enough. A finisher of only 1.6 times the power would deal a little over 27 and pass just as well. The lower bound the test really holds is about one and a half times, not two.

Without the gear the arithmetic is much tighter. The block test ends at 15 after three plain swipes, and if the enemy starts at 60, as it probably does, that is 15 a swipe. Right and left then leave 30, which is exactly twice 15. A finisher at 1.6 times would deal 24 and leave 6, so a check for 0 fails, while the full double removes all 30. I therefore want a second fight without gear, not different numbers in the geared one, which still covers what the worn items add to a swipe. It cannot hold an upper bound, since the enemy's HP evidently stops at 0, so the test's name says at least two plain hits and promises no exact multiple.

The other missing case is what follows a block. The block test shows that right, left, block, right is not a finisher, but a chain that never recovers after a block would pass that test too. The useful counterpart is a chain that starts over and does end in a finisher. It cannot begin with two swipes before the block: at 15 each, two before and two after already use up 60, and the closing swipe would have nobody left to hit. One swipe before the block fits: 45, then 30 and 15 after it, and the finisher takes the rest.

For recording I prefer a list of sizes to an int with a counter next to it. One list answers how many finishers landed, which sizes they had and in what order, and both existing tests plus the two new ones need the same subscription. A small private helper, RecordFinishers, subscribes and returns the list, so the delegate is written once. It has to be called after the fight is entered, as the present subscriptions are, and each of the four tests does so right after BlockTheCombo. The list type needs System.Collections.Generic, which the file has to import.

With that in place, the geared test can state that the list is empty at 26 HP and holds a single 3 after the third swipe. For the run right, left, right, the present lines see only the final 3, while the new ones see nothing, nothing, then one 3. The block test asks for an empty list at the end, which covers every swipe of that fight and also rejects an event with size 0. Assert.Single returns the element, so count and size fit in one line. The HP checks and the check on SpecialAttackPoints stay as they are, so nothing is loosened.

The new block case repeats the existing way out of a chain: 8 frames, a tap on the block button, then a wait for the player to be idle. I keep those steps in the test body, since the frames and the tap are what it is about. It checks for an empty list and 15 HP after the second swipe of the new chain, so a finisher that came too early would show up before the closing swipe.

The one thing I have to confirm by running it is timing. This case asks for one swipe more than the existing block test, and the enemy has to stay open for all of them. I expect the opening is probably long enough, but if it is not, the HP checks will show a swipe that did not land, and the case would need rearranging without giving up its checks.

No game code is involved, and the names of the existing tests do not change. What someone running the suite notices is two additional cases and stricter failures in the two that already cover chains. A failure now also points at its cause: a non-empty list means a finisher came when none was due, and leftover HP after the ungeared finisher means the bonus has shrunk.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -51,17 +52,17 @@
 		Wear(Game, "TutorialStoreItem", "BronzeHelmet", "ChainArmor");
 		EnterFight();
 		BlockTheCombo();
-		int finisher = 0;
-		Player.EventLastAttack += delegate(int size, int hits) { finisher = size; };
+		List<int> finishers = RecordFinishers();
 
 		Strike(60f);
 		Assert.Equal(43f, EnemyHp);
 		Strike(-60f);
 		Assert.Equal(26f, EnemyHp);
+		Assert.Empty(finishers);
 		// Right, left, right is the three-hit finisher: twice the attack power; it counts for the special attack too.
 		float points = Player.SpecialAttackPoints;
 		Strike(60f);
-		Assert.Equal(3, finisher);
+		Assert.Equal(3, Assert.Single(finishers));
 		Assert.Equal(0f, EnemyHp);
 		Assert.True(Player.SpecialAttackPoints > points);
 	}
@@ -71,8 +72,7 @@
 	{
 		StartFight();
 		BlockTheCombo();
-		int finisher = 0;
-		Player.EventLastAttack += delegate(int size, int hits) { finisher = size; };
+		List<int> finishers = RecordFinishers();
 		Strike(60f);
 		Strike(-60f);
 		EngineHost.Tick(Frame, 8);
@@ -82,8 +82,58 @@
 
 		// Right, left, then a block: the next right swipe opens a new chain, it is not the right, left, right finisher.
 		Strike(60f);
-		Assert.Equal(0, finisher);
+		Assert.Empty(finishers);
 		Assert.Equal(15f, EnemyHp);
+	}
+
+	[Fact]
+	public void AChainOpenedAfterABlockEndsInItsOwnFinisher()
+	{
+		StartFight();
+		BlockTheCombo();
+		List<int> finishers = RecordFinishers();
+		Strike(60f);
+		EngineHost.Tick(Frame, 8);
+		CombatScene.Tap("LeftButtonSet/buttonBlock");
+		Assert.Equal("BlockIn", PlayerAnim);
+		Assert.True(CombatScene.Until(() => PlayerAnim == "Idle", 30));
+
+		// The swipe before the block no longer counts: the new chain needs all three of its own.
+		Strike(60f);
+		Strike(-60f);
+		Assert.Empty(finishers);
+		Assert.Equal(15f, EnemyHp);
+		Strike(60f);
+		Assert.Equal(3, Assert.Single(finishers));
+		Assert.Equal(0f, EnemyHp);
+	}
+
+	[Fact]
+	public void TheFinisherWithoutGearTakesAtLeastTwoPlainHits()
+	{
+		StartFight();
+		BlockTheCombo();
+		List<int> finishers = RecordFinishers();
+
+		Strike(60f);
+		Assert.Equal(45f, EnemyHp);
+		Strike(-60f);
+		Assert.Equal(30f, EnemyHp);
+		Assert.Empty(finishers);
+		// The 30 HP left are exactly twice a plain hit: a smaller bonus would leave some of them.
+		Strike(60f);
+		Assert.Equal(3, Assert.Single(finishers));
+		Assert.Equal(0f, EnemyHp);
+	}
+
+	/// <summary>
+	/// The sizes of the finishers the player lands from here on, in order.
+	/// </summary>
+	private List<int> RecordFinishers()
+	{
+		List<int> sizes = new List<int>();
+		Player.EventLastAttack += delegate(int size, int hits) { sizes.Add(size); };
+		return sizes;
 	}
 
 	[Fact]
